Zombie animation speeds are fixed in code. The walk clip and every idle, run, attack, hit and die clip are forced to half speed when the zombie wakes up, and nothing can tune that. A faster runner variant, a slower tutorial zombie, or a zombie that speeds up when enraged all mean editing this controller for every enemy at once. Each group of clips should get its own speed, settable per prefab in the inspector and changeable at runtime. Today's half-speed result must stay the default.

Right now `Awake` picks an attack and sets its hit timing. It then fixes the speed of the "Walk" state at .5f and runs five nearly identical `foreach` loops. Each loop gives one group of clips a layer and the same literal speed of .5f: idle on layer 1, run on layer 2, attack on layer 3, hit and die both on layer 4. The speed is hard-coded in six spots and applied once, in `Awake`, so there is no way to change it afterwards.

The need is simple. The same controller drives more than one kind of zombie; the tutorial zombie prefab is built with `ZombieModelController` as well. Any wish to make one kind shamble slower, sprint faster or attack more quickly means changing this shared code. Changing it also changes every other zombie. The speed belongs in data on the prefab, not in the method body.

I want one public float per clip group: idle, walk, run, attack, hit and die. Each defaults to .5f, so every existing prefab keeps exactly today's playback without anyone touching it. Public fields on a MonoBehaviour show up in the inspector, which is how a designer would tune them per prefab. That fits how the rest of this project is probably set up, with prefabs made through a builder that takes the controller type. I prefer six separate values over a single multiplier. Attack and hit are the states where speed changes gameplay feel, and they should move without dragging idle and walk along.

Applying speeds only in `Awake` would cover the inspector case but not the runtime one. So I split the work in two. Layers are structural and never need to change after setup, so `Awake` keeps assigning them. Speeds move into a public `ApplySpeeds` method that `Awake` calls at the end. A caller such as `Zombie` can then raise `RunSpeed` or `AttackSpeed` and call `ApplySpeeds` to push the values into the animation states. Unity applies a new `AnimationState.speed` to a clip that is already playing, so an enraged zombie mid-run speeds up straight away.

The five copy-pasted loops are the obvious thing the code itself invites me to fold. I replace them with two small private helpers, one that sets a layer across a name array and one that sets a speed across it. `Awake` becomes five `SetLayer` calls followed by `ApplySpeeds`, and `ApplySpeeds` becomes the walk assignment plus five `SetSpeed` calls. Inside the helpers I name the loop variable `clipName` rather than `name`, so it does not hide the component's own `name` property.

The order of assignments changes a little. Before, each clip got its layer and then its speed, group by group, and walk's speed came first. Now all layers are set first, then walk's speed, then the other speeds. Layer and speed on an `AnimationState` do not depend on each other, so the end state after `Awake` is the same. The "Walk" state still gets no layer of its own, as before.

Take a prefab that keeps the defaults. Today every idle clip ends up with speed 0.5 and layer 1, and the walk state with speed 0.5. With the new lines `IdleSpeed` and `WalkSpeed` are both .5f, and the result is identical. Now take a prefab where a designer sets `RunSpeed` to 1 and `AttackSpeed` to 0.75. Today its run clips would still be forced to 0.5 and its attack clips to 0.5. Afterwards the run clips play at 1.0, the attack clips at 0.75, and idle, walk, hit and die stay at 0.5.

Several edge cases I leave alone on purpose. `AttackTime` is still computed from the frame number and the clip's frame rate only. It was never scaled by the .5f speed and I do not start scaling it now, because that would change hit timing for every existing zombie. If a designer changes `AttackSpeed` far from the default, the hit timing in `Zombie` probably needs a second look, but that is a separate decision. Likewise `Idle` and `Walk` still return the clip's raw `length` rather than a speed-adjusted duration, so their results are unchanged for callers. I add no clamping. A zero speed freezes a clip and a negative one plays it backwards, which Unity allows and which a designer may even want.

The animation name arrays are static and filled in `InitOnce`, which `Awake` calls before anything else. So `ApplySpeeds` always finds them populated once any zombie has woken up. Calling it before `Awake` is not a realistic path, since the component is added to a prefab and woken on instantiation. Names other files rely on stay put: `LeftHandAttackName`, `RightHandAttackName`, `GetAttackName`, `Run`, `Attack`, `Hit`, `Die`, `Idle` and `Walk` keep their signatures and behaviour.

A test should pin down three things. First, after `Awake` with default fields, every clip group has the same layer and speed as before: 1, 2, 3, 4 and 4 for the layers, and 0.5 everywhere for the speeds. Second, a non-default field value shows up on exactly its own group and nowhere else. Third, changing a field after `Awake` and calling `ApplySpeeds` updates the speed of the states, including one that is playing at the time.

@@ -22,6 +22,20 @@
     static string[] HitAnimations;
 
     bool _isInitOnce;
+
+    // Playback speed of each group of clips. Set per prefab in the inspector,
+    // or change at runtime and call ApplySpeeds().
+    public float IdleSpeed = .5f;
+
+    public float WalkSpeed = .5f;
+
+    public float RunSpeed = .5f;
+
+    public float AttackSpeed = .5f;
+
+    public float HitSpeed = .5f;
+
+    public float DieSpeed = .5f;
 
     void InitOnce() {
         AttackAnimations = GetAnimations("Attack");
@@ -56,37 +70,22 @@
                 break;
         }
 
-        animation["Walk"].speed = .5f;
+        SetLayer(IdleAnimations, 1);
+        SetLayer(RunAnimations, 2);
+        SetLayer(AttackAnimations, 3);
+        SetLayer(HitAnimations, 4);
+        SetLayer(DieAnimations, 4);
 
-        foreach (var idleAnimation in IdleAnimations)
-        {
-            animation[idleAnimation].layer = 1;
-            animation[idleAnimation].speed = .5f;
-        }
+        ApplySpeeds();
+    }
 
-        foreach (var runAnimation in RunAnimations)
-        {
-            animation[runAnimation].layer = 2;
-            animation[runAnimation].speed = .5f;
-        }
-
-        foreach (var attackAnimation in AttackAnimations)
-        {
-            animation[attackAnimation].layer = 3;
-            animation[attackAnimation].speed = .5f;
-        }
-
-        foreach (var hitAnimation in HitAnimations)
-        {
-            animation[hitAnimation].layer = 4;
-            animation[hitAnimation].speed = .5f;
-        }
-
-        foreach (var dieAnimation in DieAnimations)
-        {
-            animation[dieAnimation].layer = 4;
-            animation[dieAnimation].speed = .5f;
-        }
+    public void ApplySpeeds() {
+        animation["Walk"].speed = WalkSpeed;
+        SetSpeed(IdleAnimations, IdleSpeed);
+        SetSpeed(RunAnimations, RunSpeed);
+        SetSpeed(AttackAnimations, AttackSpeed);
+        SetSpeed(HitAnimations, HitSpeed);
+        SetSpeed(DieAnimations, DieSpeed);
     }
 
     public override float Idle() {
@@ -121,4 +120,18 @@
     public void Die() {
         animation.CrossFade(DieAnimations.GetRandomItem());
     }
+
+    void SetLayer(string[] clipNames, int layer) {
+        foreach (var clipName in clipNames)
+        {
+            animation[clipName].layer = layer;
+        }
+    }
+
+    void SetSpeed(string[] clipNames, float speed) {
+        foreach (var clipName in clipNames)
+        {
+            animation[clipName].speed = speed;
+        }
+    }
 }
